Compacting the database reclaims little space because the thumbnail cache, usually the bulk of the file, is never touched. Users who want a smaller database need a way to empty the cache as part of compaction. Their library, settings and session data must stay intact.

CompactDatabase opens a connection and runs one script. The script truncates the WAL, runs VACUUM, then truncates the WAL again. VACUUM only gives back pages that are already free. Every row in ThumbnailCache stays, and each row holds a ThumbBlob of image data. The cache is probably the largest table, since it keeps one blob per page of every comic. So the space a user most likely wants back is exactly the space compaction cannot reclaim. Nothing in the class can empty that table, so the size shown before and after compacting barely changes.

I'll give CompactDatabase an optional clearThumbnailCache parameter that defaults to false. The settings view model calls it with no arguments, so that call compiles and keeps today's behaviour. When the flag is true, a DELETE FROM ThumbnailCache runs on the same connection before the checkpoint and VACUUM script. It runs as its own command, so it autocommits. That matters because VACUUM cannot run inside an open transaction. Putting the DELETE into the existing script string would also work, but a separate guarded command keeps the fixed script unchanged and makes the option obvious.

I could have made a separate "clear cache" method and left compaction alone. That would leave callers to remember the order: clearing without a VACUUM afterwards frees pages inside the file but does not shrink it. Tying the two together gives one call that actually lowers what GetDatabaseSizeMb reports. Only ThumbnailCache is touched. Settings, Library and SessionTabs are never deleted from, and I'll say so in the header comment that describes compaction.

Example: a comic with 200 cached pages has 200 ThumbnailCache rows. Today CompactDatabase() leaves all 200 rows, and their blob pages stay in the main file. With CompactDatabase(true) the table holds 0 rows, and VACUUM rewrites the file without those pages. CompactDatabase() with no argument still leaves the 200 rows.

A test should check that after CompactDatabase(true) the ThumbnailCache count is zero while Library and Settings rows survive. It should also check that CompactDatabase() keeps cached thumbnails. The cache should probably refill as pages are viewed again, but that logic lives in the thumbnail repository and still has to be checked.

@@ -5,7 +5,8 @@
  * SessionTabs and ThumbnailCache tables if they are missing, so an instance is ready as soon as it
  * exists. CreateConnection hands out connections that are already open. The static helpers, the
  * size query and compaction all work on the same three files: the main file and its -wal and -shm
- * companions.
+ * companions. Compaction can first empty ThumbnailCache on request; it never deletes from Settings,
+ * Library or SessionTabs.
  */
 using System.Data.Common;
 using SolnoLix.Models;
@@ -97,9 +98,20 @@
         return total / (1024.0 * 1024.0);
     }
 
-    public void CompactDatabase()
+    public void CompactDatabase(bool clearThumbnailCache = false)
     {
         using var conn = CreateConnection();
+
+        if (clearThumbnailCache)
+        {
+            // The table is only a cache, so emptying it loses no library, session or settings
+            // data. It runs as its own autocommitted statement because VACUUM cannot run inside a
+            // transaction, and VACUUM below then gives the freed pages back to the file system.
+            using var clearCmd = conn.CreateCommand();
+            clearCmd.CommandText = "DELETE FROM ThumbnailCache;";
+            clearCmd.ExecuteNonQuery();
+        }
+
         using var cmd = conn.CreateCommand();
         // The TRUNCATE checkpoint empties the WAL file first. In WAL mode VACUUM writes the
         // rebuilt database into the WAL, so a second checkpoint moves it into the main file, which
